A plane approach only behaves correctly when the plane normal has length one. The distance to the plane is measured with the raw normal, and the object is moved by the raw normal. With any other length the final jump misses the plane: a long normal overshoots and a short one stops short. The speed is also off by the normal's length. Callers should be able to pass any non-zero normal and get an approach that ends exactly on the plane at worldSpeed, in both world and local space. A zero normal should still end the approach at once.

Both movement methods start from the same formula: distance is the dot product of (PointOnPlane − position) with PlaneNormal. That value only equals the real signed distance to the plane when PlaneNormal has unit length. In general it is the true distance multiplied by |PlaneNormal|. The object is then moved by PlaneNormal * distance to "jump to the plane", or by PlaneNormal * traversableDistance for a partial step. The jump is multiplied by the normal a second time, and the partial step is scaled by it as well.

Take a position x, a point P and a normal n, and call k = dot(P − x, n). After the jump the new dot product is k − k·|n|². That is zero only when |n| is one. So the line commented "equal to jump to the plane" does not reach the plane for any other normal. Because Active is set to false in that same branch, the path declares itself finished while the object is somewhere else. The partial step has the same fault: its length is worldSpeed * remainingTime * |n|, not the travel the frame allows.

Here is a concrete case with point (0,2,0), position y=0.5, speed 5 and 0.2 s per call, so each frame allows 1 unit of travel. With the normal (0,2,0), distance comes out as 3. The traversable distance of 1 is smaller, so the else branch moves the object by (0,2,0)·1 and it lands at y=2.5, past the plane, still active. The next call computes dot((0,−0.5,0),(0,2,0)) = −1, which is not above float.Epsilon. The path deactivates with the object half a unit beyond the plane, after it moved twice as far as the frame allowed.

With the normal (0,0.5,0), distance is 0.75. The traversable distance of 1 is at least that, so the "approach passed" branch moves by (0,0.5,0)·0.75 = 0.375 and the object ends at y=0.875. Active becomes false and 0.05 s is handed back. The path ends 1.125 units short of the plane and reports itself done.

The Build comment currently says the normal is used as given and that distances and steps scale with its length. That describes the symptom rather than excusing it. Scaling the step with the normal's length would be a speed quirk at worst. Landing off the plane while claiming the approach is over is simply wrong for a class whose whole job is to bring an object onto a plane. Slope handling will be fed normals computed from geometry, and nothing in Build enforces unit length.

I see two ways to fix it. The first is to normalise in Build and store the unit vector in PlaneNormal. That changes what the public PlaneNormal getter returns. PlaneNormal also has a protected setter, so a subclass could set it without going through Build, and such a subclass would still get the broken behaviour. The second is to keep PlaneNormal exactly as passed and derive the direction where it is used, at the top of WorldMove and LocalMove, with PlaneNormal.normalized. I take the second. The stored value stays what callers gave, every path into the movement code is covered, and the cost is one normalisation per call, which is negligible.

Dividing the dot product by sqrMagnitude would also fix the distance. The moves would still need the unit direction to have the right length, though, so a single normalised direction used in all three places is simpler and keeps the formulas as they read today.

With the direction in hand, the distance becomes dot(P − x, direction), which is the true signed distance. The jump moves by direction * distance and lands exactly on the plane. The partial step moves by direction * traversableDistance, which is exactly the travel the frame allows. The remainingTime arithmetic is left alone. It already works in distance units, and now those really are units of travel, so the time handed back to the caller becomes correct too. In the (0,2,0) case, the first call gives distance 1.5 and a step of 1 to y=1.5, still active. The second call gives distance 0.5, which is at most the traversable 1, so the object jumps to y=2, remainingTime becomes 0.5/5 = 0.1 and the path deactivates. The (0,0.5,0) case now follows exactly the same sequence.

Edge cases. A zero normal was already harmless: the dot product is 0, which is not above float.Epsilon, so the path deactivates without moving and leaves remainingTime untouched. That stays the same, because Unity returns a zero vector from normalized for a zero (or vanishingly short) vector. The distance is again 0 and the else branch runs. I document this in the Build comment. A unit normal gives practically the same numbers as before, apart from floating-point rounding in the normalisation. ArcPath passes approachNormal through Build, and that is probably a unit normal already, so its behaviour should not change in any noticeable way. TurnController only constructs the path. The zero-speed remark beside the division is untouched. That branch needs traversableDistance ≥ distance > 0, so a zero worldSpeed never reaches it.

LocalMove gets the identical treatment with t.localPosition. Its documentation already says PointOnPlane and PlaneNormal are in local coordinates. The direction is normalised in the parent's space, so the speed is in the parent's units, which matches how that method already interprets its inputs. Two comments have to change. The Build summary's claim that distances scale with the normal length becomes false and is rewritten. The worked example above the distance in WorldMove is extended to note that (0,2,0) gives the same 1.5 as (0,1,0). I also add a short summary to PlaneNormal saying it holds the value passed to Build and that its length does not affect the approach. That makes it clear why the getter may return a non-unit vector.

A test should pin down several things. Building with point (0,2,0) and normal (0,2,0), a transform at y=0.5 with speed 5 and 0.2 s ends at exactly y=2 after two calls, with 0.1 s left and Active false. The same holds for normal (0,0.5,0), and for LocalMove with a parented transform. A unit normal keeps its current results within float tolerance. A zero normal deactivates immediately without touching the position or remainingTime. A further case should cover a position already in front of the plane with a long normal and confirm that it still deactivates without moving.

@@ -33,6 +33,10 @@
         protected set;
     }
     
+    /// <summary>
+    /// The normal as passed to Build. Only its direction is used by the approach; its length
+    /// changes neither the distances nor the speed.
+    /// </summary>
     public Vector3 PlaneNormal
     {
         get;
@@ -40,8 +44,9 @@
     }
 
     /// <summary>
-    /// The normal is used as given; distances and steps scale with its length, so a unit normal
-    /// keeps them in world units.
+    /// The normal is stored as given, but only its direction is used: distances and steps are in
+    /// world units (parent units for LocalMove) whatever its length, and the approach ends exactly
+    /// on the plane. A zero (or vanishingly short) normal ends the approach on the first move.
     /// </summary>
     public void Build(Vector3 pointOnPlane, Vector3 planeNormal)
     {
@@ -53,9 +58,14 @@
 
 	public override bool WorldMove(Transform t, float worldSpeed, ref float remainingTime)
 	{
-        // Signed distance to the plane along the normal, e.g. point (0,2,0), normal (0,1,0),
-        // position y=0.5 gives 1.5.
-        float distance = Vector3.Dot(PointOnPlane - t.position, PlaneNormal);
+        // Only the direction of the normal counts, so the jump lands on the plane and the object
+        // travels worldSpeed units per second whatever the normal's length. A zero normal gives a
+        // zero direction and a zero distance, which ends the approach at once.
+        Vector3 direction = PlaneNormal.normalized;
+
+        // Signed distance to the plane along the unit normal, e.g. point (0,2,0), normal (0,1,0)
+        // or (0,2,0), position y=0.5 gives 1.5.
+        float distance = Vector3.Dot(PointOnPlane - t.position, direction);
 
         if (distance > float.Epsilon)       // meaning that t is behind the planeApproachPath with respect to the normal 
         {
@@ -65,7 +75,7 @@
 
             if (traversableDistance >= distance)        // approach passed
             {
-                t.position = t.position + (PlaneNormal * distance);     // equal to jump to the plane
+                t.position = t.position + (direction * distance);     // equal to jump to the plane
                      
                 // Unused time is handed back so the caller can spend it on the next path; a zero
                 // worldSpeed here would divide by zero.
@@ -75,7 +85,7 @@
             else
             {
                 remainingTime = 0f;      // no plenty       
-                t.position = t.position + (PlaneNormal * traversableDistance);     // jump one way
+                t.position = t.position + (direction * traversableDistance);     // jump one way
             }
         }
         else        // >= 0 means that t is in front the planeApproachPath with respect to the normal 
@@ -92,7 +102,11 @@
 	/// </summary>
 	public override bool LocalMove(Transform t, float worldSpeed, ref float remainingTime)
 	{
-        float distance = Vector3.Dot(PointOnPlane - t.localPosition, PlaneNormal);
+        // As in WorldMove, only the direction of the normal is used, so the approach ends on the
+        // plane and moves worldSpeed parent units per second whatever the normal's length.
+        Vector3 direction = PlaneNormal.normalized;
+
+        float distance = Vector3.Dot(PointOnPlane - t.localPosition, direction);
 
         if (distance > float.Epsilon)       // meaning that t is behind the planeApproachPath with respect to the normal 
         {
@@ -100,7 +114,7 @@
 
             if (traversableDistance >= distance)        // approach passed
             {
-                t.localPosition = t.localPosition + (PlaneNormal * distance);     // equal to jump to the plane
+                t.localPosition = t.localPosition + (direction * distance);     // equal to jump to the plane
 
                 remainingTime = (traversableDistance - distance) / worldSpeed;
                 Active = false;
@@ -108,7 +122,7 @@
             else
             {
                 remainingTime = 0f;      // no plenty       
-                t.localPosition = t.localPosition + (PlaneNormal * traversableDistance);     // jump one way
+                t.localPosition = t.localPosition + (direction * traversableDistance);     // jump one way
             }
         }
         else        // >= 0 means that t is in front the planeApproachPath with respect to the normal
